The variants list has room for up to three description filters joined together, but its header offers only the search button, so a user has no way to bring up the second or third filter row. Users should be able to add a filter row and take the last one away again, straight from the header. A removed row must stop narrowing the list, and the list should then start from its first page.

The header already draws a third filter row whose visibility depends on `AV20DynamicFiltersEnabled2 && AV24DynamicFiltersEnabled3`, so the layout is prepared for extra conditions. What follows the rows is a single button that posts `ERFR.`, and the search branch it leads to only goes to the first page and calls `S122`. Neither place changes the two flags. Unless something else on the page turns them on, which I think unlikely, the additional rows stay hidden and that part of the filtering is unreachable.

I add two events next to the search branch and two buttons next to the search button. The flags are probably carried between posts with the rest of the form's values, which I still have to check; if so, changing them while handling the event is enough for the redraw that follows. I considered a client script that only reveals the hidden row, but then the server's flags would not agree with what the user sees, and the row could be visible without filtering anything.

Adding copies the second flag into the third and then turns the second on. Starting from false and false this gives true and false; a second use gives true and true. Today neither state can be reached from this header. Removing works from the end: from true and true it turns the third off, and from true and false it turns the second off. It also sets that row's operator to 0 and empties its value. Otherwise a text such as "Alta" would sit in the hidden box and reappear, already narrowing the list, the next time the row is added.

Both events call `subgrid_firstpage`. Whatever the user has typed but not yet searched for probably takes effect on the same redraw, so a user who is at record 20 could otherwise land beyond the end of a shorter list. I do not call `S122` from them, because saving the grid state stays the job of an explicit search. The add button disappears once both flags are on, and the remove button appears only while the second flag is on, so neither is offered when it has nothing to do. The new buttons come after "Buscar" so that pressing Enter in a text box, which normally triggers the form's first submit button, still searches. Their values include `sPrefix`, encoded for the attribute, because the handler compares against the prefixed name: with a prefix of `W0012` the button posts `EW0012ADDFILTER.`, which should reduce to `W0012ADDFILTER` and match.

A test should pin the flag sequence through two additions and two removals, the cleared value and operator after each removal, the return to record 0 from a later page, and which buttons appear in each of the three states. It should also run once with a non-empty prefix, and confirm that a plain search still reaches `S122`.

@@ -212,6 +212,32 @@
 							/* A search starts at the first page, with the grid state kept. */
 							subgrid_firstpage( ) ;
 							S122 ();
+						}
+						else if ( StringUtil.StrCmp(sEvt, sPrefix+"ADDFILTER") == 0 )
+						{
+							// The second row is shown first. The third follows only when the second
+							// was already shown.
+							AV24DynamicFiltersEnabled3 = AV20DynamicFiltersEnabled2;
+							AV20DynamicFiltersEnabled2 = true;
+							subgrid_firstpage( ) ;
+						}
+						else if ( StringUtil.StrCmp(sEvt, sPrefix+"REMOVEFILTER") == 0 )
+						{
+							// The last row shown is hidden and emptied, so it comes back blank if it
+							// is added again.
+							if ( AV24DynamicFiltersEnabled3 )
+							{
+								AV24DynamicFiltersEnabled3 = false;
+								AV26DynamicFiltersOperator3 = 0;
+								AV27CatTramitesDUVarianteDescripcion3 = "";
+							}
+							else
+							{
+								AV20DynamicFiltersEnabled2 = false;
+								AV22DynamicFiltersOperator2 = 0;
+								AV23CatTramitesDUVarianteDescripcion2 = "";
+							}
+							subgrid_firstpage( ) ;
 						}
 					}
 					// The event is marked as handled whenever a name was posted, whether or not it
@@ -754,6 +780,15 @@
 				// The search button posts "ERFR.", which EVTXU2 reduces to "RFR" and answers by
 				// going to the first page and saving the first filter.
 				context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"ERFR.\" class=\"ButtonSearch\">Buscar</button>") ;
+				// These come after the search button, which stays the form's default for Enter.
+				if ( ! ( AV20DynamicFiltersEnabled2 && AV24DynamicFiltersEnabled3 ) )
+				{
+					context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"E"+HttpUtility.HtmlAttributeEncode( sPrefix)+"ADDFILTER.\" class=\"ButtonSearch\">Agregar filtro</button>") ;
+				}
+				if ( AV20DynamicFiltersEnabled2 )
+				{
+					context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"E"+HttpUtility.HtmlAttributeEncode( sPrefix)+"REMOVEFILTER.\" class=\"ButtonSearch\">Quitar filtro</button>") ;
+				}
 				GxWebStd.gx_div_end( context, "left", "top", "div");
 				GxWebStd.gx_div_start( context, divGridtablewithpaginationbar_Internalname, 1, 0, "px", 0, "px", "GridTableWithPaginationBar", "left", "top", "", "", "div");
 				GridContainer.SetWrapped(nGXWrapped);
